Asking whether a table has a certain column, or asking for a blank row to fill in, currently reads every row of that table from the database. Both questions are only about the table's columns, so the cost grows with the stored data for no benefit, and the schema checks that ask about columns pay it on each call. Make both operations independent of how many rows the table holds, on SQL Server and on SQL Server Compact. The answers must stay the same, including the case-insensitive match on column names. The table behind a blank row may now be empty.

Both EmptyRow and GetColumn start from the same statement, SELECT * FROM the given table, with no restriction. EmptyRow then calls NewRow on the first table of the DataSet, and GetColumn looks only at the Columns collection of the table it filled. Neither reads a single stored value. The database still has to produce every row, the adapter has to turn each one into a DataRow, and the result is thrown away or, in the case of EmptyRow, kept alive by the returned row, because a DataRow holds a reference to its table.

This matters because the column check is used as a routine question. The group name code asks whether SubGroup has GroupNum and whether TagGroup has GroupLabel before it goes on, and the dataset code asks about DatasetType and ProfileType on a table chosen by display name. A dataset table is probably among the larger ones, so a yes or no answer there probably costs a full read of recorded data, twice in a row.

The cure is to ask for the columns and no rows. I add a condition that is never true, WHERE 1 = 0, to the query in EmptyRow. The result set still describes all columns, since SELECT * is unchanged, and Fill builds its table from that description. This is the same situation the present code meets when a table happens to be empty, so taking Tables[0] afterwards is as safe as it is today. The condition is plain SQL that both SQL Server and SQL Server Compact accept, so no branch on the connection type is needed.

The obvious alternative is the adapter's FillSchema method. I decide against it because it brings more than columns: it also sets up primary key information and column properties such as AllowDBNull and MaxLength. A blank row made from such a table could then reject values that it takes today once it is added to that table. Querying the system catalogue for GetColumn is another option, but it would add a second way of describing a table, and its name comparison would follow the database's collation instead of DataColumnCollection. Keeping Fill and Contains avoids both differences.

Once EmptyRow is cheap, GetColumn has no reason to repeat the connection and adapter work. It can take the row's Table and ask its Columns for the name. A detached row still has its Table set, so this is reliable, and I put a comment at the return in EmptyRow because another method now depends on it. The command builder in EmptyRow stays as it is; it has no bearing on how many rows are read.

Take GetColumn("SubGroup", "GroupNum") with 5,000 rows in SubGroup. Today the text sent is SELECT * FROM SubGroup, 5,000 DataRow objects are built, and the result is true if the column exists. With the new query the text is SELECT * FROM SubGroup WHERE 1 = 0, no stored rows are loaded, and the result is the same true. Asking for "groupnum" also stays true, because Contains ignores case, and a column that is not there still gives false. A table name that does not exist still fails in the database when the query runs.

One difference can be noticed from outside. The row from EmptyRow used to belong to a table filled with all existing rows, and now that table holds none. Code that reads the Rows of row.Table to reach existing data would come up short. Using a blank row that way would be odd, but callers of EmptyRow still have to be checked for it. The tableName argument must also be only a table name, since a condition now follows it, and the calls to GetColumn that I know of pass just that.

A test should fill a table with a few rows and check that EmptyRow returns a detached row whose table has the same column names and types in the same order as a full read, and has zero rows. It should also check GetColumn for an existing column, the same name in another case and a missing name, against both a filled and an empty table. Running these on both database kinds is worthwhile, because the claim about the condition covers both.

@@ -225,15 +225,18 @@
         }
 
         /// <summary>
-        /// Loads every row of the table just to get its schema. The returned row is detached, and
-        /// the caller must add it to a table before it can be saved.
+        /// Reads only the columns of the table, never its rows, so the cost does not grow with the
+        /// stored data. The returned row is detached, and the caller must add it to a table before
+        /// it can be saved.
         /// </summary>
         public DataRow EmptyRow(string tableName)
         {
             DataSet dataSet = new DataSet();
             DataTable dataTable = new DataTable();
 
-            string query = String.Format("SELECT * FROM {0}", tableName);
+            // The condition is never true, so the result has every column but no rows. Both SQL
+            // Server and SQL Server Compact accept it.
+            string query = String.Format("SELECT * FROM {0} WHERE 1 = 0", tableName);
             using (var adapter = GetAdapter(query))
             using (var builder = GetCommandBuilder(adapter))
             {
@@ -242,38 +245,21 @@
 
                 dataTable = dataSet.Tables[0];
                 CloseConnection();
+                // The detached row keeps a reference to its table; GetColumn reads the columns
+                // from there.
                 return dataTable.NewRow();
             }
         }
 
         /// <summary>
-        /// Answers whether the table has the column by loading the full table and checking its
-        /// columns. DataColumnCollection.Contains ignores case, so "tag" also matches "Tag".
+        /// Answers whether the table has the column by checking the columns behind an empty row, so
+        /// no stored rows are loaded. DataColumnCollection.Contains ignores case, so "tag" also
+        /// matches "Tag".
         /// </summary>
         public bool GetColumn(string tableName, string columnName)
         {
-            DataSet dataSet = new DataSet();
-            DataTable dataTable = new DataTable();
-
-            string query = String.Format("SELECT * FROM {0}", tableName);
-            using (dynamic adapter = GetAdapter(query))
-            using (dynamic builder = GetCommandBuilder(adapter))
-            {
-                OpenConnection();
-                adapter.Fill(dataSet);
-
-                dataTable = dataSet.Tables[0];
-                CloseConnection();
-
-                DataColumnCollection columns = dataTable.Columns;
-                if (columns != null)
-                {
-                    if (columns.Contains(columnName))
-                        return true;
-                }
-
-                return false;
-            }
+            DataColumnCollection columns = EmptyRow(tableName).Table.Columns;
+            return columns.Contains(columnName);
         }
 
         /// <summary>
